A tare action can only be pointed at a scale through its text name, such as SCALE1 or SCALE2. Code that builds actions for a numbered scale, or needs to know which scale number an action targets, has to glue "SCALE" onto a number and pick the digits back out of the name by hand. Each caller does this its own way.

The action should accept and report the scale as a plain one-based number, kept in step with the name. Saved actions and the command sent to the device must stay exactly as they are.

Today the entity holds a single private string, scaleNumber, behind the ScaleNumber property. Its setter stores whatever it is given and marks the entity dirty. The default constructor sets it to "SCALE1", and the two-argument constructor takes the name as a string, so tests build actions with calls like new TareScaleActionEntity("SCALE2", ""). GetSerialCommand upper-cases the name with the invariant culture and prefixes "TARE,". The only way in or out is the string. Any code that thinks of scales as 1, 2, 3 has to format the name itself and parse it back itself. That is the gap I want to close.

The outcome I want is an integer view of the same value. The stored state stays the name. A new ScaleIndex property reads the number from the name. Setting it writes a name of the form SCALE followed by the number, and it does so through the existing ScaleNumber setter, so the dirty flag behaves exactly as it does when the name is set directly. Alongside it I want a constructor taking an int and a comment. It mirrors the string constructor: it sets the value and then clears dirty.

I could add a second backing field for the index and serialize it. I reject that. The serialization constructor and GetObjectData write and read only "ScaleNumber" and "Comment", and saved actions rely on that format. A second field could also drift out of step with the name. Deriving the index from scaleNumber on every read keeps one source of truth and leaves GetObjectData and the serialization constructor untouched. I will state in the header comment that the index is derived and not saved.

The parsing rule needs care. GetSerialCommand treats scale1 and SCALE1 as the same scale, because it upper-cases before sending. So the prefix check should be case-insensitive too: StartsWith with StringComparison.OrdinalIgnoreCase. The prefix lives in one private constant so the parse and format sides cannot disagree. For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

The ScaleNumber setter accepts any string, so the getter has to cope with names that are not of the SCALE-plus-digits form. Throwing from a getter would be unpleasant, especially since the property grid may touch it. Instead the getter reports 0 in three cases: the name is null, it lacks the prefix, or the remainder does not parse. Indices are one-based, so 0 never names a real scale and works as "no usable index". A name too long to fit in an int also fails TryParse and reads as 0. "SCALE0" reads as 0 as well, which is consistent, since there is no scale zero.

The setter, by contrast, should reject bad input loudly. A value below 1 throws ArgumentOutOfRangeException before anything is stored, so a failed set leaves both the name and the dirty flag as they were. Because the int constructor assigns through ScaleIndex, new TareScaleActionEntity(0, "") throws the same way.

Two examples show the difference. Take an entity built with ("SCALE2", ""). Today nothing reports its number; a caller would have to slice the string itself. With the new property, ScaleIndex reads 2. Now take new TareScaleActionEntity(3, "note"). Today that call does not compile. With the change, ScaleNumber is "SCALE3", dirty is false, and GetSerialCommand returns "TARE,SCALE3". A lower-case name set as "scale12" reads back as 12. "SCALE 1" reads as 0, because NumberStyles.None refuses the space.

The property should not appear in the property grid next to ScaleNumber, where it would offer a second, unconverted editor for the same value. So I mark it Browsable(false), using System.ComponentModel, which is already imported for TypeConverter and Description. ToString stays as it is. The name remains the user-facing description, and the index adds nothing to it.

Nothing existing changes meaning. The string constructor and default constructor are untouched, and the serialization constructor and GetObjectData still handle only the two keys. The new constructor's signature is (int, string), so existing (string, string) calls still resolve to the old one. The action engine probably continues to read ScaleNumber and hand it to its own converter, and that is unaffected. The command text for any given name is identical to today's.

What else has to move is small. The file header comment gains a sentence saying that an integer index can be read or set, derived from the name and not saved. The doc comment on ScaleNumber, which says the setter stores any string without checking, remains true, because the index setter goes through that setter rather than changing it.

Tests should pin down the following:
- ScaleIndex reads 2 for "SCALE2" and 12 for "scale12".
- It reads 0 for null, "SCALE", "SCALE 1", "TAREX" and "SCALE0".
- Setting 3 yields "SCALE3" and marks the entity dirty.
- The int constructor leaves dirty false.
- Setting 0 or a negative value throws and leaves ScaleNumber unchanged.
- A serialize and deserialize round trip preserves the index through the name alone.

@@ -1,7 +1,8 @@
 /*
  * Models an action that tares one scale, named by a string such as SCALE1, and sends it as a TARE
  * command. The scale name and the comment are saved together. The setter marks the entity dirty,
- * and the constructors and GetObjectData clear the flag.
+ * and the constructors and GetObjectData clear the flag. The scale can also be read or set as a
+ * one-based integer index; the index is derived from the name and is not saved on its own.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     public class TareScaleActionEntity : EntityBase, ISerializable
     {
 
+        private const string ScalePrefix = "SCALE";
+
         private string scaleNumber;
 
 
@@ -33,6 +36,16 @@
             : base(comment)
         {
             ScaleNumber = scaleNumber;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Creates an action for the scale with the given one-based index, so 2 gives SCALE2.
+        /// </summary>
+        public TareScaleActionEntity(int scaleIndex, string comment)
+            : base(comment)
+        {
+            ScaleIndex = scaleIndex;
             dirty = false;
         }
 
@@ -67,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// The one-based index of the scale, read from and written to ScaleNumber. Reads 0 when
+        /// ScaleNumber is not SCALE followed by digits. It is not serialized separately.
+        /// </summary>
+        [Browsable(false)]
+        public int ScaleIndex
+        {
+            get
+            {
+                return ParseScaleIndex(scaleNumber);
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale index must be 1 or greater.");
+                }
+
+                ScaleNumber = FormatScaleNumber(value);
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 			if(info == null)
@@ -98,5 +133,27 @@
                 return "Tare Scale";
             }
         }
+
+        private static int ParseScaleIndex(string name)
+        {
+            // The prefix is matched without regard to case, as GetSerialCommand upper-cases the name.
+            if(name == null || !name.StartsWith(ScalePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int index;
+            if(!int.TryParse(name.Substring(ScalePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        private static string FormatScaleNumber(int index)
+        {
+            return ScalePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
